When the CDN is chosen as the source for the asset bundle manifest, startup depends on a single request. If that request never finishes, loading hangs and the bundled copy is never used. If it fails once on a brief network hiccup, the player drops straight to the bundled assets and misses the patch. The CDN stage should survive short failures and always end in bounded time by default, then fall back to the local bundles as today. The limits should be adjustable in the inspector, and Progress should advance, never going backwards, while the CDN is being tried.

The CDN path today is one call: with the server URL built, Initialize yields on InitializeManager(serverUrl) and waits for it to return. Inside, the whole wait is a yield on StartCoroutine(request), after which successFlag is set from whether AssetBundleManifestObject exists. Everything about the CDN therefore rests on one request finishing by itself.

That gives two weaknesses with one root. If the request never reports completion, the yield never returns, the manifest check is never reached, and neither is the Reset and local attempt further down. The fallback exists but only covers a request that ends by itself. The opposite case is a request that fails at once because of a short network glitch: successFlag is false after a single try, and the player goes to the bundled copy even though a second request a moment later might have worked.

I want the CDN stage to have a time limit per attempt and a small number of attempts. A time limit alone would cure the hang but make the second problem worse, since a slow connection would now also be dropped after one try. Retries alone would do nothing for a request that never ends. They belong together, so I put both in one coroutine, InitializeFromServer, and let Initialize call that in place of the direct call.

For the time limit, the obvious approach is to start the request as its own coroutine, poll a flag and call StopCoroutine when time is up. That needs an extra flag and a handle, and stopping an outer coroutine does not stop one nested inside it. StartCoroutine(request) already shows that the request is an IEnumerator, so I can drive it directly: call MoveNext, yield its Current, and leave the loop once the limit passes. Nothing of mine is left running afterwards. A request that finishes normally gets the same sequence of MoveNext calls and yields that it gets from StartCoroutine.

There is one limit to this. The clock is checked only between yields, so if Current ever returned a long-running operation instead of null, the attempt would overrun until that operation ended. An initialize request probably just polls once per frame, but that should be checked in AssetBundleManager.

The clock is Time.realtimeSinceStartup, because a time limit should not depend on timeScale. The pause between attempts uses the same clock instead of WaitForSeconds for the same reason. If the app is sent to the background during an attempt, the clock may keep running and that attempt may expire on return. With several attempts this costs one try and not the whole CDN stage.

The local attempt keeps having no limit. It is the last resort, and cutting it short would turn a slow device into a message box. I pass NoTimeLimit there, and a limit of zero or less means waiting without end. This also gives a way to switch the limit off for the CDN through serverTimeout, at the price of bringing back the possible hang, which the field comment states.

Between attempts the manager has to be cleaned. The present code already calls AssetBundleManager.Reset() before pointing it at another source, so I do the same before each further CDN attempt. The reset before the local folder stays where it is and now clears up after the last CDN attempt. What I still have to check is whether Reset discards a download that is in flight. After a timeout there may be one, which was not so when failure always meant a finished request, and a late CDN manifest must not replace the local one.

If the network disappears during the stage, further attempts are pointless. So after each pause I look at Application.internetReachability and leave early when it is NotReachable. successFlag is false at that point, because only a failed attempt leads to another round, so Initialize moves on to the local folder exactly as after an exhausted stage.

Progress needs attention too, since the stage can now last longer by design. None of the present waiting lines touch progress, so a loading screen sees a still value throughout the request. I give the CDN stage the first 0.9 of the range and split it evenly between the attempts. Within an attempt, progress moves from where it stood towards the end of that attempt's share in proportion to the time used. After a failure it is set to the end of the share. It therefore never goes backwards, and it stays below 1 until the task completes.

Take the defaults of 3 attempts, 10 seconds and a 1 second pause, with a CDN request that never finishes. Under the present lines the yield on the request never returns and the local folder is never tried. Under the new lines the first attempt is abandoned at about 10 seconds with progress at 0.3, the second ends at 0.6 and the third at 0.9. After roughly 32 seconds the manager is reset and the local folder is tried.

Now take a request that fails immediately once and would succeed the next time. Today successFlag is false after the first call and the local bundles are used. With the new code progress goes to 0.3, one second passes, the manager is reset, and the second attempt finds a manifest, so the patched bundles are used. The cost falls on a CDN that is truly down and refuses at once: the fallback comes about two seconds later than now. I accept that for the better chance of getting the patch.

The settings are public fields, like currentPatchVersion and bundleUri, so they can be tuned in the inspector, and objects saved before the fields existed should pick up the initializer values. A serverAttempts below 1 is raised to 1, because otherwise the CDN would be skipped silently although it was chosen. A negative pause simply means no pause. InitializeManager gains two parameters, but it is a private coroutine, so nothing outside can be calling it directly.

A test should pin down four things: a request that never finishes ends in a local attempt, a failure followed by a success keeps the CDN source, Progress never decreases across attempts, and the local attempt is never cut off. Losing the network between attempts deserves a check as well, with no further CDN request after the pause. The comment at the top of the file and the one beside Reset both speak of a single CDN attempt, so they have to be reworded along with the behaviour.

@@ -2,9 +2,11 @@
  * Chooses where the asset bundle manifest is loaded from and reports completion as a loading task.
  * StartTask runs Initialize, which picks either the bundled StreamingAssets folder or a versioned
  * CDN folder and then calls InitializeManager. That method points AssetBundleManager at the URL,
- * waits for its initialize request and stores in successFlag whether a manifest object exists. If
- * the CDN attempt fails, the manager is reset and the local folder is tried. If the local attempt
- * fails, a message box opens and IsDone stays false, so the task only finishes on success.
+ * waits for its initialize request and stores in successFlag whether a manifest object exists. The
+ * CDN gets a limited number of attempts, each with its own time limit, and the manager is reset
+ * before the next source is tried. If no CDN attempt works, the local folder is tried without a
+ * time limit. If that fails, a message box opens and IsDone stays false, so the task only finishes
+ * on success.
  */
 using AssetBundles;
 using System.Collections;
@@ -14,6 +16,16 @@
 
 public class CheckPatchTask : MonoBehaviour, ITask
 {
+	/// <summary>
+	/// Part of the progress range that all CDN attempts share. The rest is left for completion.
+	/// </summary>
+	private const float ServerProgressShare = 0.9f;
+
+	/// <summary>
+	/// Passed as a time limit to wait until the request ends by itself.
+	/// </summary>
+	private const float NoTimeLimit = 0f;
+
 	public string bundleUri;
     public string messageBoxName;
 	/// <summary>
@@ -21,12 +33,28 @@
 	/// the config's patchVersions for the CDN to be used.
 	/// </summary>
 	public int currentPatchVersion = 100;
+	/// <summary>
+	/// How often the CDN is tried before the local folder is used. Values below 1 count as 1.
+	/// </summary>
+	public int serverAttempts = 3;
+	/// <summary>
+	/// Seconds one CDN attempt may take. With 0 or less an attempt has no limit, so a request that
+	/// never ends blocks the task.
+	/// </summary>
+	public float serverTimeout = 10f;
+	/// <summary>
+	/// Seconds to wait after a failed CDN attempt before the next one.
+	/// </summary>
+	public float serverRetryDelay = 1f;
     public bool enableDebug;
 
     private float progress;
 
     private bool isDone;
 
+    /// <summary>
+    /// Advances while the CDN is being tried and never goes backwards.
+    /// </summary>
     public float Progress
     {
         get
@@ -40,6 +68,7 @@
         get { return isDone; }
     }
 
+    // Result of the latest InitializeManager run, whichever source it used.
     private bool successFlag;
 
     public void StartTask()
@@ -74,14 +103,14 @@
         
         if (useLocal)
         {
-            yield return StartCoroutine(InitializeManager(localPath));
+            yield return StartCoroutine(InitializeManager(localPath, NoTimeLimit, progress));
         }
         else
         {
             
             // Example: with cdnUrl A, bundleUri B and version 100 this yields "A/B/v100/".
             var serverUrl = string.Format("{0}/{1}/v{2}/", MasterServer.Instance.cdnUrl, bundleUri, currentPatchVersion);
-            yield return StartCoroutine(InitializeManager(serverUrl));
+            yield return StartCoroutine(InitializeFromServer(serverUrl));
         }
 
 		if (successFlag)
@@ -101,10 +130,10 @@
 		{
             Debug.Log("Failed to download server AssetBundles, use local instead.");
 		}
-		// Reset clears what the failed CDN attempt left in the manager before it is pointed at the
+		// Reset clears what the last CDN attempt left in the manager before it is pointed at the
 		// local folder.
 		AssetBundleManager.Reset();
-		yield return StartCoroutine(InitializeManager(localPath));
+		yield return StartCoroutine(InitializeManager(localPath, NoTimeLimit, progress));
 
 		if (successFlag)
 		{
@@ -150,7 +179,71 @@
         MessageBoxManager.Instance.Close(messageBoxName, true);
     }
 
-	IEnumerator InitializeManager(string url)
+	/// <summary>
+	/// Tries the CDN up to serverAttempts times. Afterwards successFlag tells whether one worked.
+	/// </summary>
+	IEnumerator InitializeFromServer(string serverUrl)
+	{
+        int attempts = Mathf.Max(1, serverAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                float resumeTime = Time.realtimeSinceStartup + serverRetryDelay;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+
+                // Without a network the remaining attempts would only delay the local fallback.
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    yield break;
+                }
+                AssetBundleManager.Reset();
+            }
+
+            float progressLimit = ServerProgressShare * attempt / attempts;
+            yield return StartCoroutine(InitializeManager(serverUrl, serverTimeout, progressLimit));
+            if (successFlag)
+            {
+                yield break;
+            }
+
+            // A quick failure skips the rest of its share, so the next attempt starts from there.
+            progress = progressLimit;
+            if (enableDebug)
+            {
+                Debug.LogFormat("Server attempt {0} of {1} failed.", attempt, attempts);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Runs the request until it ends or timeLimit seconds have passed. With a limit, progress moves
+	/// towards progressLimit as the time is used up.
+	/// </summary>
+	IEnumerator WaitForRequest(IEnumerator request, float timeLimit, float progressLimit)
+	{
+        float startTime = Time.realtimeSinceStartup;
+        float startProgress = progress;
+        // The request is stepped here, so leaving the loop keeps no coroutine waiting on it.
+        while (request.MoveNext())
+        {
+            if (timeLimit > 0f)
+            {
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                if (elapsed >= timeLimit)
+                {
+                    yield break;
+                }
+                progress = Mathf.Lerp(startProgress, progressLimit, elapsed / timeLimit);
+            }
+            yield return request.Current;
+        }
+	}
+
+	IEnumerator InitializeManager(string url, float timeLimit, float progressLimit)
 	{
         // A null URL switches the manager to its development server instead of a source URL.
         if (url == null)
@@ -175,7 +268,8 @@
         // decides success.
         if (request != null)
         {
-            yield return StartCoroutine(request);
+            // After a timeout there is normally no manifest object, so it counts as a failure.
+            yield return StartCoroutine(WaitForRequest(request, timeLimit, progressLimit));
         }
 
         // 检查对应的版本是否下载下来
